The two distance helpers in DirectionAIBase, NearDirectionToTarget and FarToTarget, carry the same candidate scan twice: step from the current position, measure the distance to the target, record the direction, return the last one recorded. Only the starting distance and the comparison differ. A change to how steps are measured or ties are settled has to be made in both, and the two can easily drift apart. Please have that scan written once. Both helpers must keep their signatures and give exactly the results they give now, including ties, the 99 starting limit and the NONE result.

NearDirectionToTarget and FarToTarget have the same shape. Each sets a starting distance, runs ForEach over enableList, asks SugorokuUtility.GetNextPos where a step would land, takes Vector2.Distance to targetPos, and if the distance qualifies adds the direction to mWorkList and tightens the bound. Each then returns NONE when mWorkList is empty and the last recorded direction otherwise. The real differences are two: near starts at 99f and accepts a distance no greater than the best so far, far starts at 0f and accepts one no smaller.

The cost of the copy is that the shared rules are easy to miss. Both comparisons include equality, so on a tie the later entry in enableList wins, and that rule is only implied by a comparison plus a FindLast in each method. The comparisons are also written with the bound on the left, so a reader has to flip them mentally to see that the two methods mirror each other. Anyone adjusting the step measurement in one has to remember the other.

I want one private method, SelectByDistance, that owns the scan and the final choice, taking the starting distance and a comparison as arguments. The public shape of the class does not need to move: both existing helpers stay protected with the same parameters and return type, and each becomes a single return that states its own two differences. Func comes from System, and these methods already pass lambdas to ForEach, so a comparison lambda does not look foreign here. The two comparisons capture nothing, so they add no per-call closure beyond the one the ForEach body already needs.

One alternative is a bool such as "nearest" with a branch inside the loop. That hides the starting value and the comparison behind a flag and makes the loop harder to read. Another is to negate the distance for the far case and always minimise, but then the starting limit becomes a puzzle: 0f works for far only because a distance is never negative, while 99f is an actual cut-off for near. Passing both values openly keeps each helper's meaning at its own call.

I am also tempted to drop mWorkList and keep just one local result, since only the last entry is read. I leave it alone. The field is protected, so a derived type may use it, and its contents outlive a single helper call: its comment says Think clears it before each DoThink, not before each scan. If a DoThink called two helpers in a row, the second would append to the first one's entries. Swapping in a local would change that corner, so the shared method keeps adding to the same list. The comment on the field should name the method that now does the appending.

Take enableList as RIGHT, DOWN, LEFT with an empty mWorkList and resulting distances 3, 2 and 2. Today the near helper records RIGHT because 99 >= 3, DOWN because 3 >= 2, and LEFT because 2 >= 2, and returns LEFT. With the shared scan the checks read 3 <= 99, 2 <= 3 and 2 <= 2, so the same three are recorded and LEFT comes back. For the far helper with distances 1, 3 and 2, RIGHT and DOWN are recorded and LEFT is refused because 2 is below 3, so DOWN is returned both before and after.

The edges follow the same way. If every step ends more than 99 away, near records nothing and gives NONE from an empty list, while far still picks a direction. An empty enableList gives NONE from both when mWorkList is empty. The operands are swapped around the operator, but dist <= best and best >= dist agree for every float, so no boundary shifts.

A test should pin the tie going to the later entry for both helpers, the near result at a distance of exactly 99 (accepted) and just above it (NONE), and NONE for an empty list. The helpers are protected, so it probably has to go through a small derived class or through the AIs that call them. Nothing outside the class has to change: EnemyData works through NpcAIData's Think and Direction, and neither of those signatures is involved.

@@ -389,8 +389,8 @@
     public class DirectionAIBase : NpcAIBase
     {
         /// <summary>
-        /// Scratch list of candidate directions. Think clears it before each DoThink, and the
-        /// distance helpers append to it.
+        /// Scratch list of candidate directions. Think clears it before each DoThink, and
+        /// SelectByDistance appends to it on behalf of the distance helpers.
         /// </summary>
         protected List<SugorokuConst.MOVE_DIRECTION> mWorkList = new List<SugorokuConst.MOVE_DIRECTION>();
         public DirectionAIBase(EnemyData that) : base(that){}
@@ -412,33 +412,32 @@
         //ターゲットに近い方向
         protected SugorokuConst.MOVE_DIRECTION NearDirectionToTarget(List<SugorokuConst.MOVE_DIRECTION> enableList, Vector2 targetPos)
         {
-            var minDistance = 99f;
+            return SelectByDistance(enableList, targetPos, 99f, (dist, best) => dist <= best);
+        }
+
+        //ターゲットから一番遠い方向
+        protected SugorokuConst.MOVE_DIRECTION FarToTarget(List<SugorokuConst.MOVE_DIRECTION> enableList, Vector2 targetPos)
+        {
+            return SelectByDistance(enableList, targetPos, 0f, (dist, best) => dist >= best);
+        }
+
+        /// <summary>
+        /// Records each enabled step whose end distance to the target passes isBetter against the
+        /// best distance so far, starting from initialDistance. The last recorded direction is
+        /// returned, so a tie goes to the later entry. An empty mWorkList gives NONE.
+        /// </summary>
+        private SugorokuConst.MOVE_DIRECTION SelectByDistance(List<SugorokuConst.MOVE_DIRECTION> enableList, Vector2 targetPos,
+            float initialDistance, Func<float, float, bool> isBetter)
+        {
+            var bestDistance = initialDistance;
             enableList.ForEach(dir =>
             {
                 var nextPoint = SugorokuUtility.GetNextPos(That.Pos, dir);
                 var dist = Vector2.Distance(nextPoint, targetPos);
-                if (minDistance >= dist)
+                if (isBetter(dist, bestDistance))
                 {
                     mWorkList.Add(dir);
-                    minDistance = dist;
-                }
-            });
-            return mWorkList.IsNullOrEmpty() ? SugorokuConst.MOVE_DIRECTION.NONE 
-                :mWorkList.FindLast(_=> true);
-        }
-
-        //ターゲットから一番遠い方向
-        protected SugorokuConst.MOVE_DIRECTION FarToTarget(List<SugorokuConst.MOVE_DIRECTION> enableList, Vector2 targetPos)
-        {
-            var maxDistance = 0f;
-            enableList.ForEach(dir =>
-            {
-                var nextPoint = SugorokuUtility.GetNextPos(That.Pos, dir);
-                var dist = Vector2.Distance(nextPoint, targetPos);
-                if (maxDistance <= dist)
-                {
-                    mWorkList.Add(dir);
-                    maxDistance = dist;
+                    bestDistance = dist;
                 }
             });
             return mWorkList.IsNullOrEmpty() ? SugorokuConst.MOVE_DIRECTION.NONE
